The rules for the children of a Control element can only be reached through one property per element. Code that holds an element's name while walking a document therefore has to keep its own mapping from names to properties, and has to test every typed control property to learn which kinds have rules. The class should return the rules for a child element given its name, both for the plain elements and for the typed controls, and list the typed controls that have rules. Unknown names should give nothing rather than fail. Existing properties must keep working unchanged.

This class is a holder of check rules. Each child element of a Control has a private field and a public property that gets and sets it, as Type and SearchStringControl show: the getter returns the field, the setter stores the value, and nothing else happens. That is fine for code that builds the rules, because it knows at compile time which element it is describing.

It is awkward for code on the other side, the code that applies the rules. Something that checks a document probably meets child elements one at a time and has their names as strings. With a string such as "EditType" in hand there is nothing to pass it to. The caller has to write its own branch that turns the string into a read of the matching property, and that branch repeats knowledge which belongs here, since the doc comments on these properties already tie each one to an element name.

The typed controls make it worse. There are ten of them, from StringControl to SearchStringControl, each with its own rule class. A caller that wants to know which kinds of control a definition covers has to compare ten properties with null, and if an eleventh kind is added, every such list elsewhere has to be found and extended. Keeping the list of names beside the fields it describes puts that upkeep in one place.

I want two lookups and not one. The plain elements all have rules of type DefineItem, so GetItemRules can return DefineItem and the caller uses the result directly. The typed controls have ten different classes, and nothing in these lines shows a common base for them, so GetTypedControlRules has to return object. If I merged the two, the plain case would lose its type for no benefit, and every caller would need a cast even for a simple name.

Giving the ten rule classes a shared interface would be tidier in theory, but it means touching ten other types for something this class can answer alone. Reflection over the property names would be shorter, yet it would also answer to names such as ThisItem, which is not a child element, and it would silently tie the lookup to how the properties happen to be spelled. A plain switch states exactly which names count.

Icon needs a decision. Its property is of type Common.IconNS.Icon, not DefineItem, so it does not fit the return type of GetItemRules. It is not one of the typed controls either. I leave it reachable only through its property and say so in its comment, so nobody reads a null for "Icon" as meaning that no icon rules were set. ThisItem gets a similar remark, because it describes the Control element itself and not a child.

For the typed names I introduce private constants, because each name is used twice: once in the switch and once in the ordered array that the listing walks. With literals in both places a typo in one would make a kind vanish from the listing without any compile error. The plain names appear only in the one switch, so literals are enough there and constants would only add noise.

GetTypedControlNames walks that array and asks GetTypedControlRules for each name, adding the name when the result is not null. It could test the ten fields directly, but then the pairing of name and field would exist twice. This way the switch is the only place where a typed name meets its field, and the listing cannot disagree with the lookup. The order of the result is the order of the array, not the order in which the properties were assigned, which makes it predictable.

Take a Control where only NumericControl and TextControl have been assigned. Today a caller learns this by reading all ten typed properties and finding two that are not null. With the change, GetTypedControlNames returns a list holding "NumericControl" and "TextControl" in that order, even if TextControl was assigned first. GetTypedControlRules("TextControl") then returns the very object that the TextControl property returns, and GetTypedControlRules("StringControl") returns null.

For a plain element, take the name "EditType". Today the string has to be translated by the caller into a read of the EditType property. With the change, GetItemRules("EditType") returns whatever m_EditType holds. GetItemRules("edittype") returns null, because a C# switch on strings compares exactly. That is what I want: these are element names, and if the document is XML, as I expect, case matters there too.

A null result has two meanings: the name is not one this lookup knows, or it is known but no rules are assigned. I considered throwing for unknown names, but a document under check can contain any element at all, and an unexpected one is an ordinary input there, not a programming error. A null name also falls to the default branch and gives null, so the methods need no separate guard. The comments state both meanings so that the caller does not have to guess.

These are methods and not properties on purpose. GetTypedControlNames builds a new list on each call, so a caller may change the list it receives without affecting the rules or the next call. It also keeps the set of properties on the class as it is, in case something elsewhere walks the properties by reflection or serializes the object; I do not know that anything does, but methods avoid the question.

Nothing existing needs to move. The getters and setters keep their bodies, the constructor stays empty, and the only new dependency is System.Collections.Generic for the returned list. I leave out System itself, since nothing here needs it. Code that assigns or reads the properties today goes on doing so, and any mapping kept elsewhere can be replaced by these lookups later, at its own pace.

A test should set each of the eight plain items to a distinct DefineItem and check that each name returns its own instance, since a crossed pair in the switch is the likeliest mistake. The same goes for the ten typed controls. Beyond that it should pin down that a fresh Control gives an empty list, that the list follows the fixed order whatever the assignment order, that setting a property back to null removes its name from the next listing, and that "Icon", an unknown name and null all give null from both lookups.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.ControlNS
@@ -5,6 +6,10 @@
     /// <summary>
     /// Check rules of the Control element
     /// </summary>
+    /// <remarks>
+    /// The rules of a child element can be read from its property, or looked up by
+    /// element name with <see cref="GetItemRules"/> and <see cref="GetTypedControlRules"/>.
+    /// </remarks>
     public class Control
     {
         private DefineItem m_ThisItem;
@@ -28,6 +33,34 @@
         private StringSelectionControl m_StringSelectionControl;
         private SearchStringControl m_SearchStringControl;
 
+        private const string c_StringControl = "StringControl";
+        private const string c_NumericControl = "NumericControl";
+        private const string c_ToggleControl = "ToggleControl";
+        private const string c_DateAndTimeControl = "DateAndTimeControl";
+        private const string c_TextControl = "TextControl";
+        private const string c_StaticSelectionControl = "StaticSelectionControl";
+        private const string c_StaticMultipleSelectionControl = "StaticMultipleSelectionControl";
+        private const string c_DynamicSelectionControl = "DynamicSelectionControl";
+        private const string c_StringSelectionControl = "StringSelectionControl";
+        private const string c_SearchStringControl = "SearchStringControl";
+
+        /// <summary>
+        /// Element names of the typed controls, in the order in which they are listed
+        /// </summary>
+        private static readonly string[] s_TypedControlNames = new string[]
+        {
+            c_StringControl,
+            c_NumericControl,
+            c_ToggleControl,
+            c_DateAndTimeControl,
+            c_TextControl,
+            c_StaticSelectionControl,
+            c_StaticMultipleSelectionControl,
+            c_DynamicSelectionControl,
+            c_StringSelectionControl,
+            c_SearchStringControl
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,6 +71,9 @@
         /// <summary>
         /// Rules of this element
         /// </summary>
+        /// <remarks>
+        /// Describes the Control element itself, so it is not part of the lookup by name.
+        /// </remarks>
         public DefineItem ThisItem
         {
             get { return m_ThisItem; }
@@ -110,6 +146,9 @@
         /// <summary>
         /// Rules of the Icon element
         /// </summary>
+        /// <remarks>
+        /// Not returned by <see cref="GetItemRules"/>, because these rules are not a single DefineItem.
+        /// </remarks>
         public Common.IconNS.Icon Icon
         {
             get { return m_Icon; }
@@ -126,6 +165,39 @@
         }
 
         /// <summary>
+        /// Gets the rules of a plain child element by its element name
+        /// </summary>
+        /// <param name="elementName">Element name (case-sensitive)</param>
+        /// <returns>
+        /// Rules of the element, or null if the name is not a plain child element
+        /// or no rules are set for it
+        /// </returns>
+        public DefineItem GetItemRules(string elementName)
+        {
+            switch (elementName)
+            {
+                case "Name":
+                    return m_Name;
+                case "CustomName":
+                    return m_CustomName;
+                case "Message":
+                    return m_Message;
+                case "ID":
+                    return m_ID;
+                case "MeaningType":
+                    return m_MeaningType;
+                case "UsageType":
+                    return m_UsageType;
+                case "EditType":
+                    return m_EditType;
+                case "Type":
+                    return m_Type;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Rules of the StringControl element
         /// </summary>
         public StringControl StringControl
@@ -214,5 +286,59 @@
             get { return m_SearchStringControl; }
             set { m_SearchStringControl = value; }
         }
+
+        /// <summary>
+        /// Gets the rules of a typed control by its element name
+        /// </summary>
+        /// <param name="elementName">Element name (case-sensitive), for example "StringControl"</param>
+        /// <returns>
+        /// Same object as the property of that name, or null if the name is not a typed control
+        /// or no rules are set for it
+        /// </returns>
+        public object GetTypedControlRules(string elementName)
+        {
+            switch (elementName)
+            {
+                case c_StringControl:
+                    return m_StringControl;
+                case c_NumericControl:
+                    return m_NumericControl;
+                case c_ToggleControl:
+                    return m_ToggleControl;
+                case c_DateAndTimeControl:
+                    return m_DateAndTimeControl;
+                case c_TextControl:
+                    return m_TextControl;
+                case c_StaticSelectionControl:
+                    return m_StaticSelectionControl;
+                case c_StaticMultipleSelectionControl:
+                    return m_StaticMultipleSelectionControl;
+                case c_DynamicSelectionControl:
+                    return m_DynamicSelectionControl;
+                case c_StringSelectionControl:
+                    return m_StringSelectionControl;
+                case c_SearchStringControl:
+                    return m_SearchStringControl;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element names of the typed controls that have rules
+        /// </summary>
+        /// <returns>New list of element names in a fixed order, empty if no typed control has rules</returns>
+        public List<string> GetTypedControlNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in s_TypedControlNames)
+            {
+                if (GetTypedControlRules(name) != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
